The consist window test only proves that a consist's saved program shows up in the route window. It never proves that a consist with nothing saved shows an empty list. Also, the folder-name theory checks the longest-name rule only in upper case. Both cases should be pinned down.

ConsistChosenInTheWindowOpensItsRouteSystemWithItsPrograms saves one program under Jerome, makes Jerome active through the consist window, and asserts that lstPrograms holds exactly "4002". Only one program exists in that run. So a route window that listed every saved program, whatever the active consist, would also show exactly "4002" and pass. The test looks like it checks filtering by consist, but it cannot tell filtering apart from no filtering at all.

The simplest way to close that gap is a companion fact. It saves the same Jerome program and then returns to _239_St, the same three calls the existing test uses. Then it boots the route manager from MainMenu without touching the consist window. The existing test already covers the window path, so this fact stays on the route side. It asserts that ActiveConsist is _239_St and that lstPrograms is empty. With today's code the route window for 239 St should list nothing. A version that ignored the consist would list "4002" and fail. I use Assert.Empty on the ListBox items, which are an IEnumerable. That avoids the Cast used in the positive test, since no values need comparing. Dispose already closes the route window through Helpers.CloseWindows, so the new fact needs no cleanup of its own.

The folder-name theory has the same kind of blind spot. "R142A" shows that the longer name wins, but only in upper case. "bve_r188_pack" shows that case is ignored, but only with a single match. No row checks both rules at once. I add "r142a" expecting "R142A", which requires a case-insensitive match that still prefers the longer name over R142. I also add "R160" expecting "R160". R160 is a train the other theory already constructs, and no row here covers it yet. If the lookup were case-sensitive, "r142a" would give null. If it took the first match instead of the longest, it would give "R142". Either way the assertion fails.

Neither addition changes an existing assertion. The existing comment about "R142A" and "bve_r188_pack" stays true as written.

@@ -34,6 +34,8 @@
         [Theory]
         [InlineData("R142A", "R142A")]
         [InlineData("bve_r188_pack", "R188")]
+        [InlineData("r142a", "R142A")]
+        [InlineData("R160", "R160")]
         [InlineData("Foo", null)]
         public void GetTrainPicksTheLongestTrainNameInTheFolderName(string folderName, string train)
         {
@@ -113,6 +115,24 @@
             Assert.Equal(new object[] { "4002" }, Helpers.Field<ListBox>(routeWindow, "lstPrograms").Items.Cast<object>());
         }
 
+        [Fact]
+        public void ConsistWithoutSavedProgramsOpensAnEmptyRouteSystem()
+        {
+            Helpers.Start(new R142());
+            // The program is saved for Jerome only, so 239 St, made active again, has none.
+            RouteSystemService.AssignConsist(ConsistType.Jerome);
+            RouteSystemService.SaveProgramToFiles(Helpers.ProgramOf(ConsistType.Jerome, 4002, "Jerome Av"));
+            RouteSystemService.AssignConsist(ConsistType._239_St);
+
+            using (var menu = new MainMenu())
+                Helpers.Click(menu, "BootRouteSystemManager");
+
+            Assert.Equal(ConsistType._239_St, RouteSystemService.CurrentSystem.ActiveConsist);
+            var routeWindow = Application.OpenForms.OfType<RouteSystemForm>().Single();
+            // The Jerome program is not listed for 239 St.
+            Assert.Empty(Helpers.Field<ListBox>(routeWindow, "lstPrograms").Items);
+        }
+
         public void Dispose()
         {
             Helpers.CloseWindows();
